Most checks here read values from route answers with plain `(int)` and `(string)` casts, and the location test flattens its fields into one string. Those casts convert between JSON types. A menu code sent as the text "11", a title sent as a number, or a main-location flag sent as the string "False" all still pass. The tests therefore don't pin the shape of the answers that clients parse. Each value the tests compare should be accepted only when it has the JSON type the client expects: numbers for codes and counts, strings for titles and names, booleans for flags.

Every assertion in this class goes through `Home` or `PostHome`, and most read `.Json`. Given the indexers, `.Select` over the result and the `ToObject<object>()` call in the location test, that is probably a Newtonsoft `JToken`. Values are then pulled out with explicit casts, such as `(string)n["Title"]`, `(int)m["SystemMenuCode"]`, and `(int)` on the bare answers of the favourite and dashboard routes. The location test interpolates the raw tokens straight into a string.

The weakness is in what those conversions accept. Newtonsoft's explicit `int` operator takes strings and booleans as well as numbers: a string token "11" becomes 11 and `true` becomes 1. The explicit `string` operator takes integers, floats and booleans, so the number 11 becomes "11" and `false` becomes "False". Interpolating a token goes through its `ToString`, which prints a string "2" and a number 2 the same way, and a string "False" and a boolean false the same way.

So if a route began serialising `SystemMenuCode` as text, `GetSystemMenubyParent?parentId=10` would answer with items whose code is "11", "12", "13". Today the cast turns those into 11, 12, 13 and the assertion against `new[] { 11, 12, 13 }` passes. A mobile client that reads that field as a number would break. The same holds for `IsMainLocation`. In the location test, "2 False 0 4" comes out identical whether the flag is a JSON boolean or the string "False". The comment there says one assertion "checks all four fields", but in fact it checks only how they print.

I want each value read through a small typed reader that first asserts the token's `JTokenType` and only then converts. I need one reader for integers, one for strings and one for booleans. Each takes a `JToken` and uses `value?.Type`, so a missing field gives an assertion failure instead of a null dereference. `Assert.Equal(JTokenType.Integer, value?.Type)` resolves to the generic overload over `JTokenType?`, which is fine. After the check the same cast as before does the conversion, so every value that passes today with the right type produces exactly the same result.

Inline `Assert.Equal(JTokenType.Integer, m["SystemMenuCode"].Type)` calls next to each cast would also work. But the listings compare whole sequences inside one `Select`, and an inline type check there would need a block-bodied lambda at every call. A reader that returns the converted value keeps every assertion on one line in the current style: `Select(m => Integer(m["SystemMenuCode"]))` reads almost like the old cast. Switching to `JToken.DeepEquals` against hand-built expected objects would check types too. It would, however, compare whole items, including fields these tests deliberately leave alone, and it would replace the ordered title lists that currently pin route order.

The readers need `JToken` and `JTokenType`, so the file gains `using Newtonsoft.Json.Linq;`. Since `.Json` is already that type, this adds no dependency.

The change reaches every method. In the notification and news tests, titles and config keys go through the string reader. The general-notification list keeps its `OrderBy`, applied after the reader, so it still checks contents only. In the menu test, codes use the integer reader and user 8's `MenuName` uses the string reader. In the favourite test, the bare answer of `SaveSecurityUserFavoriteMenu` must be a JSON integer. So must both answers of `RemoveSecurityUserFavoriteMenu`, and the listing's code and name are read by type inside the interpolated pair. In the dashboard test, the saved count and both listings of `DashboardItemCode` go through the integer reader. The comment about the save route answering with "a bare JSON number" becomes something the test actually enforces.

The location test keeps its single flattened comparison and its expected strings "2 False 0 4" and "1 True 3 3". Each part is now produced by a reader: `Integer` for `LocationCode` and `UserAuthorityCode`, `Flag` for `IsMainLocation`, and `factory["UserAuthorities"].Select(Integer)` before the join. A boolean false read through `Flag` still interpolates as "False", so the expected text needs no change. A string "False" now fails at the reader instead. If `UserAuthorities` arrived as an object, enumerating it would yield properties, and the integer reader rejects those. If it arrived as a scalar, it would enumerate to nothing and the joined text would no longer match. I extend the comment there so it no longer claims the flattening alone checks the fields.

The final location check stays as it is. It asks for a JSON null body rather than an empty one, and `ToObject<object>()` on a null token already returns null while any other token returns a value. That check has nothing to do with the casts.

Take the favourite route as one example. If it answers `7`, the integer reader returns 7, the listing must read "7:Vacations", and deletion proceeds as today. If it answers `"7"`, the old cast quietly produced 7 and the test passed. Now the first line fails, reporting Integer expected and String found. For the location route, an answer of `{"LocationCode":2,"IsMainLocation":false,"UserAuthorityCode":0,"UserAuthorities":[4]}` gives "2 False 0 4" both before and after. The same answer with `"UserAuthorities":["4"]` passed before and fails now on the first authority.

No expected value, route, query string or order assumption changes. Only values of the wrong JSON type that used to slip through are now rejected.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
 using Xunit;
 using static Api.Authorization_Net.Tests.ServiceFixture;
 
@@ -17,38 +18,60 @@
     [Collection("service")]
     public class NotificationTests
     {
+        // Newtonsoft's explicit casts convert across JSON types: (int) takes the string "11" or
+        // true, and (string) takes the number 11 or false. These readers check the JSON type
+        // first, so a route that starts sending codes as strings, titles as numbers or flags as
+        // text fails here instead of passing through a silent conversion.
+        static int Integer(JToken value)
+        {
+            Assert.Equal(JTokenType.Integer, value?.Type);
+            return (int)value;
+        }
+
+        static string Text(JToken value)
+        {
+            Assert.Equal(JTokenType.String, value?.Type);
+            return (string)value;
+        }
+
+        static bool Flag(JToken value)
+        {
+            Assert.Equal(JTokenType.Boolean, value?.Type);
+            return (bool)value;
+        }
+
         [Fact]
         public async Task NotificationsFilteredByEachField()
         {
             // Assert.Equal on sequences compares order too, so each title list also pins the order
             // the route returns. Both log queries fix employeeId and narrow by one more field, a
             // send code or a creation-date window.
-            Assert.Equal(new[] { "Vacation approved" }, (await Home("GetNotificationServiceLog?employeeId=100&sendByCode=2")).Json.Select(n => (string)n["Title"]));
-            Assert.Equal(new[] { "Payslip ready" }, (await Home("GetNotificationServiceLog?employeeId=100&fromCreationDate=2026-01-01&toCreationDate=2026-01-10")).Json.Select(n => (string)n["Title"]));
-            Assert.Equal(new[] { "Request approved" }, (await Home("GetNotification?readingStatus=0")).Json.Select(n => (string)n["Title"]));
-            Assert.Equal(new[] { "New task" }, (await Home("GetNotification?notificationTypeCode=2")).Json.Select(n => (string)n["Title"]));
+            Assert.Equal(new[] { "Vacation approved" }, (await Home("GetNotificationServiceLog?employeeId=100&sendByCode=2")).Json.Select(n => Text(n["Title"])));
+            Assert.Equal(new[] { "Payslip ready" }, (await Home("GetNotificationServiceLog?employeeId=100&fromCreationDate=2026-01-01&toCreationDate=2026-01-10")).Json.Select(n => Text(n["Title"])));
+            Assert.Equal(new[] { "Request approved" }, (await Home("GetNotification?readingStatus=0")).Json.Select(n => Text(n["Title"])));
+            Assert.Equal(new[] { "New task" }, (await Home("GetNotification?notificationTypeCode=2")).Json.Select(n => Text(n["Title"])));
             // The general list is sorted before comparing, so only its contents are checked and
             // not the route's order.
-            Assert.Equal(new[] { "Office closed on Friday", "Your badge is ready" }, (await Home("GetGeneralNotifications")).Json.Select(n => (string)n["Title"]).OrderBy(t => t));
+            Assert.Equal(new[] { "Office closed on Friday", "Your badge is ready" }, (await Home("GetGeneralNotifications")).Json.Select(n => Text(n["Title"])).OrderBy(t => t));
         }
 
         [Fact]
         public async Task NewsAndSettings()
         {
-            Assert.Equal(new[] { "Annual party", "New canteen" }, (await Home("GetNews")).Json.Select(n => (string)n["Title"]));
+            Assert.Equal(new[] { "Annual party", "New canteen" }, (await Home("GetNews")).Json.Select(n => Text(n["Title"])));
             // Keys are compared unsorted, so this also pins the order in which the route lists a
             // category's parameters.
-            Assert.Equal(new[] { "WFShowHijriDate", "WFMonthOfEndYear", "HideGeneralInformationData" }, (await Home("GetConfigParameterByCategory?configCategoryCode=2")).Json.Select(c => (string)c["ConfigKey"]));
+            Assert.Equal(new[] { "WFShowHijriDate", "WFMonthOfEndYear", "HideGeneralInformationData" }, (await Home("GetConfigParameterByCategory?configCategoryCode=2")).Json.Select(c => Text(c["ConfigKey"])));
         }
 
         [Fact]
         public async Task MenusByParentAndByPrivileges()
         {
-            Assert.Equal(new[] { 11, 12, 13 }, (await Home("GetSystemMenubyParent?parentId=10")).Json.Select(m => (int)m["SystemMenuCode"]));
+            Assert.Equal(new[] { 11, 12, 13 }, (await Home("GetSystemMenubyParent?parentId=10")).Json.Select(m => Integer(m["SystemMenuCode"])));
             // User 1's privileges reach menu 10 and all three of its children, while user 8's
             // reach only the Attendance menu.
-            Assert.Equal(new[] { 10, 11, 12, 13 }, (await Home("GetUserSystemMenus?userCode=1")).Json.Select(m => (int)m["SystemMenuCode"]));
-            Assert.Equal(new[] { "Attendance" }, (await Home("GetUserSystemMenus?userCode=8")).Json.Select(m => (string)m["MenuName"]));
+            Assert.Equal(new[] { 10, 11, 12, 13 }, (await Home("GetUserSystemMenus?userCode=1")).Json.Select(m => Integer(m["SystemMenuCode"])));
+            Assert.Equal(new[] { "Attendance" }, (await Home("GetUserSystemMenus?userCode=8")).Json.Select(m => Text(m["MenuName"])));
         }
 
         [Fact]
@@ -56,12 +79,12 @@
         {
             // The save route answers with the new favourite's code as a bare JSON number, which is
             // reused below to build the expected listing and to delete.
-            var code = (int)(await PostHome("SaveSecurityUserFavoriteMenu", new { SecurityUserCode = 2, SystemMenuCode = 12 })).Json;
-            Assert.Equal(new[] { $"{code}:Vacations" }, (await Home("GetSecurityUserFavoriteMenu?userCode=2")).Json.Select(m => $"{m["SecurityUserFavoriteMenuCode"]}:{m["MenuName"]}"));
+            var code = Integer((await PostHome("SaveSecurityUserFavoriteMenu", new { SecurityUserCode = 2, SystemMenuCode = 12 })).Json);
+            Assert.Equal(new[] { $"{code}:Vacations" }, (await Home("GetSecurityUserFavoriteMenu?userCode=2")).Json.Select(m => $"{Integer(m["SecurityUserFavoriteMenuCode"])}:{Text(m["MenuName"])}"));
             // The remove route answers with a count of removed rows, 1 the first time and 0 once
             // the row is gone, so a repeated delete is not an error.
-            Assert.Equal(1, (int)(await Home($"RemoveSecurityUserFavoriteMenu?securityUserFavoriteMenuCode={code}")).Json);
-            Assert.Equal(0, (int)(await Home($"RemoveSecurityUserFavoriteMenu?securityUserFavoriteMenuCode={code}")).Json);
+            Assert.Equal(1, Integer((await Home($"RemoveSecurityUserFavoriteMenu?securityUserFavoriteMenuCode={code}")).Json));
+            Assert.Equal(0, Integer((await Home($"RemoveSecurityUserFavoriteMenu?securityUserFavoriteMenuCode={code}")).Json));
             // With no favourites left, the listing answers with a message instead of an empty
             // array.
             Assert.Equal("No data exist", (await Home("GetSecurityUserFavoriteMenu?userCode=2")).Message);
@@ -75,11 +98,11 @@
             await PostHome("AddMobileDashboardOrder", new[] { new { DashboardItemCode = 3, OrderNo = 1 } });
             // The answer counts the items saved. The listing then comes back by OrderNo, item 4
             // (order 1) before item 5 (order 2), not in posted order.
-            Assert.Equal(2, (int)(await PostHome("AddMobileDashboardOrder", new[] { new { DashboardItemCode = 5, OrderNo = 2 }, new { DashboardItemCode = 4, OrderNo = 1 } })).Json);
-            Assert.Equal(new[] { 4, 5 }, (await Home("GetMobileDashboardOrder")).Json.Select(o => (int)o["DashboardItemCode"]));
+            Assert.Equal(2, Integer((await PostHome("AddMobileDashboardOrder", new[] { new { DashboardItemCode = 5, OrderNo = 2 }, new { DashboardItemCode = 4, OrderNo = 1 } })).Json));
+            Assert.Equal(new[] { 4, 5 }, (await Home("GetMobileDashboardOrder")).Json.Select(o => Integer(o["DashboardItemCode"])));
             // a body that is not a list is refused and leaves the order as it was
             Assert.Equal(HttpStatusCode.NotAcceptable, (await PostHome("AddMobileDashboardOrder", new { DashboardItemCode = 9, OrderNo = 1 })).Status);
-            Assert.Equal(new[] { 4, 5 }, (await Home("GetMobileDashboardOrder")).Json.Select(o => (int)o["DashboardItemCode"]));
+            Assert.Equal(new[] { 4, 5 }, (await Home("GetMobileDashboardOrder")).Json.Select(o => Integer(o["DashboardItemCode"])));
         }
 
         [Fact]
@@ -87,10 +110,12 @@
         {
             var factory = (await Home("ChangeLocation?locationCode=2")).Json;
             // Flattens location code, main-location flag, authority code and the comma-joined
-            // authority list into one string, so one assertion checks all four fields.
-            Assert.Equal("2 False 0 4", $"{factory["LocationCode"]} {factory["IsMainLocation"]} {factory["UserAuthorityCode"]} {string.Join(",", factory["UserAuthorities"])}");
+            // authority list into one string, so one assertion checks all four fields. Each value
+            // goes through its typed reader first, because the flattened text alone prints the
+            // string "False" like the boolean false and the string "2" like the number 2.
+            Assert.Equal("2 False 0 4", $"{Integer(factory["LocationCode"])} {Flag(factory["IsMainLocation"])} {Integer(factory["UserAuthorityCode"])} {string.Join(",", factory["UserAuthorities"].Select(Integer))}");
             var head = (await Home("ChangeLocation?locationCode=1")).Json;
-            Assert.Equal("1 True 3 3", $"{head["LocationCode"]} {head["IsMainLocation"]} {head["UserAuthorityCode"]} {string.Join(",", head["UserAuthorities"])}");
+            Assert.Equal("1 True 3 3", $"{Integer(head["LocationCode"])} {Flag(head["IsMainLocation"])} {Integer(head["UserAuthorityCode"])} {string.Join(",", head["UserAuthorities"].Select(Integer))}");
             // A location the user does not have must come back as a JSON null body; an empty body
             // would leave Json null, and this call would then throw.
             Assert.Null((await Home("ChangeLocation?locationCode=9")).Json.ToObject<object>());
